Every release or rebuild of the launcher unpacks a fresh copy of the app under a new folder in the local releases directory, and nothing ever removes the old ones. Staging folders from launches that were killed mid-extraction also stay forever. On a machine that has been updated for a while, this wastes disk space without limit.

After a launch has confirmed that its own release is in place, it should clear out releases and staging folders that are no longer used. It must never touch a release that is currently running or just being started. A failed cleanup must never stop the app from launching.

Today the launcher hashes the embedded zip and unpacks it into root combined with Release + "-" + hash. It skips extraction when KongConnect.ps1 already exists there. The folder name holds both the version text and the first 16 hex digits of the SHA-256, so every new version and every rebuild of the same version gets its own folder. Nothing in Main ever looks at the sibling folders in root. Every release ever launched therefore stays on disk for good.

Staging folders have the same gap in a smaller way. The finally block removes the staging folder whenever the move did not happen, but only if the process gets that far. If the launcher is killed or the machine loses power while ExtractRelease is running, a ".staging-<guid>" folder with a partial extraction remains. No later launch ever looks at it again, because each launch invents a new GUID.

The natural moment to clean up is right after the launcher has confirmed that its own scriptPath exists. At that point it knows which folder it needs, and it has not yet started anything that could be disturbed. I run the cleanup there in every mode, including --verify and --services. The cleanup is purely local housekeeping and catches its own IOException and UnauthorizedAccessException, so it can never change the exit code or show a dialog. I update the comment above the verify return to say that cleanup happens before it returns 0.

The hard part is not deleting something in use. There are two dangers. The first is a release that is running: PowerShell waited on by a launcher, or a node process started by --services, which the launcher does not wait for. The second is a launch of another version that is between its File.Exists check and Process.Start. For the first, I borrow the pattern the file already uses for staging: rename first, then act. Each folder to be removed is first moved to a ".trash-<guid>" name next to it and only then deleted. Both processes get materializedFolder as their WorkingDirectory. Windows keeps a handle on a process's current directory that refuses rename, and open files inside a folder probably block the rename as well. So Directory.Move throws IOException for a release that is running, and the folder is skipped whole. Deleting it in place would instead remove files one by one and leave a half-gone release behind.

For the second danger, the start-up window, I need a notion of "recently used". Each launch sets its release folder's last-write time to now with Directory.SetLastWriteTimeUtc, and cleanup only removes other releases whose last-write time is older than a grace period of one day. A launch that has just extracted also qualifies, because writing the files and the move leave a fresh time. Updating the time is best-effort and wrapped in its own catch, so a read-only profile or similar does not break the launch. One very narrow race remains. Another version could read the old time in the instant between our File.Exists and our stamp. That would need two different versions launched at the same moment, and the worst outcome is an error dialog followed by a re-extraction on the next launch. I accept that.

Staging folders use creation time instead, with the same grace period. Moving a folder preserves its times, but for staging the question is when extraction began. A concurrent launch of the same content is extracting into a staging folder created seconds ago, so a day is far beyond any real extraction. Without this threshold, cleanup could remove a staging folder that another launcher is writing into. That launcher's next File.Create would then fail with a confusing error.

Trash folders are deleted at once without any age check. Nothing ever runs from them, and they exist only when a Discard got its rename through but the delete did not finish. Retrying them on every launch finishes the job eventually. Two launchers deleting the same trash folder at once is harmless: one gets an IOException, and it is swallowed for that folder only.

To tell the kinds of folders apart, I name the prefixes. Release becomes ReleasePrefix + Version.Text, with ReleasePrefix holding "SubToAPIConnect-v", so Release keeps exactly the same value, and ExtractRelease's expected root is unchanged. The staging path uses a StagingPrefix constant with the same ".staging-" text it has today. A TrashPrefix covers the new trash names. Cleanup only touches folders with one of these three prefixes, so anything else that ends up in root is left alone. The current release is excluded by comparing its folder name case-insensitively, which matches how Windows treats names.

I considered simpler rules that the code suggests. One is deleting every folder but the current one, relying only on the rename failing. That leaves the start-up window open. Another is keeping the newest N folders by time. That can still pick a folder that a slightly older launcher is about to run, and it adds no safety over the grace period. A separate lock file per release would need every launcher, including ones already deployed, to take part. The working-directory rename guard works with older launchers too, since they also set WorkingDirectory.

One consequence is worth stating. An older launcher run after a newer one will prune the newer release if that release has been idle for a day, and the reverse holds too. The next launch of that version simply unpacks it again, which is the same cost as a first launch. The hash-named folders already assume that extraction is repeatable.

For an example, take a root holding "SubToAPIConnect-v1.0.0-" plus 16 hex digits, last written 30 days ago and not running. Beside it is a ".staging-" folder created three days ago, another created five minutes ago, and the current v1.1.0 folder. Today all four stay forever. With the change, the v1.0.0 folder is renamed to ".trash-<guid>" and deleted. The three-day-old staging folder goes the same way. The five-minute-old staging folder and the current release stay. If the v1.0.0 folder were still the working directory of a running PowerShell, its rename would throw, and it would remain until a later launch finds it free.

Error handling follows the file's style. Failing to list root returns early. Each folder sits in its own try with catches for IOException and UnauthorizedAccessException, which covers DirectoryNotFoundException and PathTooLongException as subclasses. So one stubborn folder does not stop the others. I also mend two comments: the one about the GUID staging name and the one in the finally block. Both now say that a killed launch leaves its staging folder to later cleanup instead of implying nothing is ever left behind. The header comment gains a sentence describing the cleanup.

A test can reach PruneReleases by reflection, the same way ExtractRelease is reached today, with a temporary root. It should create a stale release, a fresh release, an old and a young staging folder, a trash folder and an unrelated folder, with times set through the Directory time setters. Then it should check that exactly the stale release, the old staging folder and the trash are gone. A second case should hold a process or an open file inside a stale release and check that the folder survives intact. Running with --verify should still exit 0 with an empty error stream.

@@ -4,7 +4,9 @@
  * reads the resource and hashes it. ExtractRelease unpacks it into a staging folder, which is
  * moved into place only after the script is found there. The argument --verify stops once the
  * release is in place, and --services starts a Node script instead of PowerShell. Any failure
- * becomes exit code 1, and only the default mode shows it in a dialog.
+ * becomes exit code 1, and only the default mode shows it in a dialog. Once its release is in
+ * place, every launch marks that folder as used and removes other releases and staging folders
+ * left unused for a day, skipping any folder that a running release still holds.
  */
 using System;
 using System.IO;
@@ -16,7 +18,14 @@
 
 static class KongConnectLauncher
 {
-    const string Release = "SubToAPIConnect-v" + Version.Text;
+    const string ReleasePrefix = "SubToAPIConnect-v";
+    const string Release = ReleasePrefix + Version.Text;
+    const string StagingPrefix = ".staging-";
+    const string TrashPrefix = ".trash-";
+    // Staging folders and other releases are only removed once they have gone this long without
+    // being created or written to, so a launch that is extracting or starting right now keeps its
+    // folder.
+    static readonly TimeSpan CleanupGrace = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Returns the Vietnamese text when the current UI language code is "vi", and the English text
@@ -64,8 +73,9 @@
             if (!File.Exists(scriptPath))
             {
                 // A fresh GUID name keeps simultaneous launches from writing into the same staging
-                // folder.
-                string staging = Path.Combine(root, ".staging-" + Guid.NewGuid().ToString("N"));
+                // folder. One left behind by a launch that was killed is removed by a later launch
+                // once it is older than CleanupGrace.
+                string staging = Path.Combine(root, StagingPrefix + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(staging);
                 try
                 {
@@ -90,14 +100,25 @@
                 finally
                 {
                     // Staging is still present only when the move did not happen, so partial
-                    // extractions are not left behind.
+                    // extractions are not left behind. A launch killed before this point leaves
+                    // its staging folder to the cleanup of later launches.
                     if (Directory.Exists(staging)) Directory.Delete(staging, true);
                 }
             }
             if (!File.Exists(scriptPath))
                 throw new InvalidOperationException(Say(Product.Name + " could not find its startup script.", Product.Name + " không tìm thấy file khởi động."));
-            // With --verify, the launcher exits 0 once the release is known to be in place,
-            // without starting anything.
+            // The folder's write time records when this release was last launched, which keeps it
+            // out of reach of the cleanup done by other versions. Failing to update it is no error.
+            try
+            {
+                Directory.SetLastWriteTimeUtc(materializedFolder, DateTime.UtcNow);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // Cleanup handles its own failures and never decides the outcome of the launch.
+            PruneReleases(root, Path.GetFileName(materializedFolder));
+            // With --verify, the launcher exits 0 once the release is known to be in place and
+            // old folders have been cleaned up, without starting anything.
             if (verify) return 0;
 
             if (services)
@@ -184,4 +205,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes what earlier launches left in the releases folder: trash folders whose deletion
+    /// did not finish, and staging folders and other releases that have not been created or
+    /// written to within CleanupGrace. The current release is never touched. Each folder is
+    /// handled on its own, and one that cannot be removed now is left for a later launch.
+    /// </summary>
+    static void PruneReleases(string root, string currentName)
+    {
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(root);
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+
+        DateTime cutoff = DateTime.UtcNow - CleanupGrace;
+        foreach (string folder in folders)
+        {
+            string name = Path.GetFileName(folder);
+            try
+            {
+                if (name.StartsWith(TrashPrefix, StringComparison.Ordinal))
+                {
+                    // Nothing ever runs from a trash folder, so it is deleted straight away.
+                    Directory.Delete(folder, true);
+                }
+                else if (name.StartsWith(StagingPrefix, StringComparison.Ordinal))
+                {
+                    // The creation time tells when the launch that owns it began extracting.
+                    if (Directory.GetCreationTimeUtc(folder) < cutoff) Discard(root, folder);
+                }
+                else if (name.StartsWith(ReleasePrefix, StringComparison.Ordinal)
+                    && !string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The write time is refreshed by every launch of that release.
+                    if (Directory.GetLastWriteTimeUtc(folder) < cutoff) Discard(root, folder);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Renames a folder to a fresh trash name beside it and then deletes it. A trash folder whose
+    /// deletion fails is retried by the next launch.
+    /// </summary>
+    static void Discard(string root, string folder)
+    {
+        string trash = Path.Combine(root, TrashPrefix + Guid.NewGuid().ToString("N"));
+        // Windows refuses the rename while a process uses the folder, for example as its working
+        // directory, so a release that is running is skipped whole instead of being deleted
+        // halfway.
+        Directory.Move(folder, trash);
+        Directory.Delete(trash, true);
+    }
 }
